Retiring the streaming vertex buffer of the line pipeline is spelled out twice, once when the buffer grows and once on teardown. The unmap, deferred destruction and handle reset must stay in the same order in both, yet only one place explains why destruction is deferred. Keep that sequence and its explanation in a single place, with no change in behaviour for growth, teardown or any caller.

Growing the vertex buffer and destroying the pipeline both have to let go of the current buffer, and today each carries its own copy of the same two checks. The first unmaps the memory when `_mappedPtr` is set and `_vertexMemory` has a handle, then clears the pointer. The second passes buffer and memory to `DeferDestroyBuffer` when either handle is non-zero, then sets both to default. The copies are identical, but the reason for deferring, that command buffers from earlier frames may still reference the old buffer, is written only on the growth side. Someone adjusting the teardown copy could miss it, or fix one copy and forget the other.

I want one private method, `ReleaseVertexBuffer`, that holds both checks and the explanation, called from both places. Calling `Destroy` from the growth path is no substitute, because it also tears down the AA shape objects and the pipelines, which must survive a regrowth. Folding the release into `CreateVertexBuffer` would serve growth but not teardown, which needs a release with no new allocation after it. A small method that only releases fits both.

The two conditions differ on purpose and I keep them as they are. Unmapping needs a live mapping and a memory handle, while deferral needs only one of the two handles. Take a buffer handle of 5 with memory handle 0 and a null `_mappedPtr`, as a failed memory allocation would probably leave behind. The present lines skip the unmap, defer destruction of the pair and reset both fields; the new method does exactly that. With buffer 5, memory 7 and a mapped pointer, both versions unmap once, null the pointer, defer once and leave both handles at 0. A second release straight afterwards finds everything cleared and does nothing, which keeps repeated teardown harmless for this buffer.

Position matters in both callers. In growth, the release stays after the early return for a capacity that would not increase, so a buffer already at its limit is kept, and before `CreateVertexBuffer`, which overwrites the fields with the new allocation. In `Destroy`, it stays right after `DestroyAaShape` and ahead of the first pipeline. Neither present copy touches `_capacityBytes`, so the new method leaves it alone too and says so in its comment: growth gets a fresh value from `CreateVertexBuffer`, and teardown keeps whatever it has now. Resetting it might look tidy, but it would be a change of state nobody asked for.

The swapchain manager creates and disposes these pipelines through the public members, whose signatures do not change, so nothing there needs adjusting. A test should pin down that growth and teardown each unmap once and defer the old pair exactly once, and that a second teardown defers nothing more. That probably needs a real device or a stand-in for the context, so running with validation layers through a growth and a dispose is the practical check.

@@ -355,20 +355,7 @@
         // at the cap.
         if (cap <= _capacityBytes) return;
 
-        // The old memory is unmapped before its buffer is handed to deferred destruction.
-        // Destruction is deferred, not immediate, because command buffers from earlier frames may
-        // still reference the old buffer.
-        if (_mappedPtr != null && _vertexMemory.Handle != 0)
-        {
-            _ctx.Api.UnmapMemory(_ctx.Device, _vertexMemory);
-            _mappedPtr = null;
-        }
-        if (_vertexBuffer.Handle != 0 || _vertexMemory.Handle != 0)
-        {
-            _ctx.DeferDestroyBuffer(_vertexBuffer, _vertexMemory);
-            _vertexBuffer = default;
-            _vertexMemory = default;
-        }
+        ReleaseVertexBuffer();
 
         // CreateVertexBuffer resets _capacityBytes and _mappedPtr to the new allocation.
         CreateVertexBuffer(cap);
@@ -573,12 +560,15 @@
         DrawInternal(cmd, pipeline, mvp, color, vertices, vertexCount, stride: VertexStride3D);
     }
 
-    public unsafe void Destroy()
-    {
-        DestroyAaShape();
-
-        // The buffer and memory go through deferred destruction, while pipelines, the layout and
-        // shader modules are destroyed at once.
+    /// <summary>
+    /// Unmaps the streaming vertex buffer and hands it to deferred destruction.
+    /// Does nothing when no buffer is held; _capacityBytes is left unchanged.
+    /// </summary>
+    private unsafe void ReleaseVertexBuffer()
+    {
+        // The memory is unmapped before its buffer is handed to deferred destruction.
+        // Destruction is deferred, not immediate, because command buffers from earlier frames may
+        // still reference the buffer.
         if (_mappedPtr != null && _vertexMemory.Handle != 0)
         {
             _ctx.Api.UnmapMemory(_ctx.Device, _vertexMemory);
@@ -590,6 +580,15 @@
             _vertexBuffer = default;
             _vertexMemory = default;
         }
+    }
+
+    public unsafe void Destroy()
+    {
+        DestroyAaShape();
+
+        // The buffer and memory go through deferred destruction, while pipelines, the layout and
+        // shader modules are destroyed at once.
+        ReleaseVertexBuffer();
 
         if (_pipelineLineList.Handle != 0)
         {
